ExistColorConditions, ExistEditConditions and ExistFontConditions can look at the browser's own list, the display columns, all open columns or a range of open columns. None of these narrows the question to the column being edited, so code that prepares or refreshes the cell editor gets a true that may come from an unrelated column. Please let all three methods accept mode value 16, alone or combined with the existing values, meaning the open column under the edit cell. When no edit is in progress, that source should simply count as having no conditions. Existing mode values and the default keep their meaning.

The three Exist methods answer one question each: are there colour, edit or font conditions in the places that iMode selects. The description of ExistColorConditions lists four sources. Bit 1 is the browser's own list, bit 2 the display columns in aoColumn, bit 4 all open columns, and bit 8 the open columns inside the ranges from GetColumnLoops. The other two methods are described as the same scan over their own kind of condition.

What is missing is the single column the user is typing in. Every column source in that description is a set, and a true answer does not say which member of the set produced it. That is good enough for deciding whether a general evaluation pass is worth doing. It is poor for the editor, where only one column matters and a hit elsewhere is noise.

Take a browser with three open columns, an edit running in column 3, and a colour condition defined only on column 1. With iMode 4 the answer is true, because column 1 is an open column. Code that wants to know whether the editor needs conditional colours is misled by that. If it passes 16 today, no source is tied to that bit, so the answer is false, and it would be just as false if column 3 did carry a condition.

With the new source in place, iMode 16 in that first situation still gives false, but now because column 3 has been asked and has nothing. Move the colour condition from column 1 to column 3 and iMode 16 gives true, where the present code gives false. iMode 4 gives true in both layouts, as it does today. That pair of layouts is the smallest example that separates the new source from the existing ones.

I add this as another bit and not as a second argument. The mode is already a set of sources that combine freely, and the edited column is simply one more source. A caller can then write 17 to mean the browser's own list or the edited column, without learning a new calling form. 16 is the next free power of two after 8, so it does not collide with any value the description gives a meaning to.

A separate method that returns the edited column would be an alternative, leaving the caller to ask the column itself. I prefer not to go that way. It exposes a column object for the sake of a yes or no question, and it makes every caller repeat the test for a running edit. Keeping that test beside the scan means it cannot be forgotten.

The test for a running edit is the important edge case. oEditSpec describes the edit cell, and its contents cannot be relied on when nothing is being edited. So the new source calls InEdit first and reads EditCell.Column only when that says yes. Without an edit the source contributes nothing, and the method goes on to return whatever lCondition holds, which is false unless something has set it.

I do not want to lean on the exception handling for that case. A bad column position might throw, and the handlers that follow might well turn it into false, but a stale position would not throw at all. It would quietly ask the wrong column and could report true after an edit has ended. An explicit check gives the right answer in both situations and says plainly why.

EditCell.Column is 1-based and counts open columns, so the lookup goes into aoColumnOpen at the position minus one. For an edit in column 3 that is index 2. It must not go into aoColumn, the display columns, because the same number could then point at a different column. I keep the conversion to int around the whole subtraction, so the index expression is one simple value.

The question put to the column is its own ExistColorConditions, ExistEditConditions or ExistFontConditions, called without arguments. That matches what the descriptions say about the other column sources, so a column counts as having conditions by the same measure whichever bit reaches it. What the column includes in its answer is decided by the column, probably just its own list, and I leave that alone.

The new source comes last, after the bit 8 scan, so the documented order of checking stays valid with one more entry at the end. A mode without bit 16 never enters the new block, and that includes the default of 1. Since the edited column is itself an open column, combining 4 and 16 adds nothing in practice; it is harmless, only redundant. Combining 8 and 16 can matter when the edited column lies outside the ranges.

One group of callers could notice a difference: any that already pass a mode with bit 16 set, for instance a mask with every bit on. Until now that bit has had no documented meaning. During an edit such a call now also considers the edited column. A mask that includes 4 has already covered it, so the result should not change there. I still want to check the callers for odd mode values before relying on that.

The signatures do not change, so existing calls still compile. Windows elsewhere in the program construct a bBrowser directly, and XF3ListBase derives from it; neither is affected by a mode value they do not use. If a derived class overrides one of these virtual methods, it keeps its own behaviour, and would need its own support for 16 if somebody wants it there.

Tests should cover each of the three methods, because the block is repeated and a wrong member name in one copy would be easy to miss. With an edit in column 3, mode 16 must be true when only column 3 has a condition, and false when only column 1 has one. With no edit running, mode 16 must be false even if every column has conditions. Mode 17 must be true from the browser's own list alone, edit or no edit. Last, the default call must ignore a condition that exists only on the edited column. The comments above the methods also have to mention the new value, since they are where a caller learns what the mode means.

@@ -490,10 +490,13 @@
         /// <summary>
         /// Reports whether colour conditions exist in the sources chosen by iMode. Bit 1 is the
         /// browser's own oColorCondition, bit 2 the display columns in aoColumn, bit 4 all open
-        /// columns, and bit 8 the open columns within the ranges from GetColumnLoops. The sources
-        /// are checked in that order and the first column with conditions returns true. iMode
-        /// defaults to 1. For example, iMode 6 scans aoColumn and then aoColumnOpen, but skips the
-        /// browser's own list.
+        /// columns, bit 8 the open columns within the ranges from GetColumnLoops, and bit 16 the
+        /// single open column under the edit cell. The sources are checked in that order and the
+        /// first one with conditions returns true. iMode defaults to 1. For example, iMode 6 scans
+        /// aoColumn and then aoColumnOpen, but skips the browser's own list.
+        /// Bit 16 only has an effect while an edit is in progress. Without one it counts as a
+        /// source that has no conditions. For example, with an edit in open column 3, iMode 16 asks
+        /// that column alone, and iMode 17 asks the browser's own list first.
         /// </summary>
         public virtual __Usual ExistColorConditions(params __Usual[] args)      // iMode)
         {
@@ -566,6 +569,23 @@
                             }
                         }
                     }
+
+                    // Test for edited column conditions
+                    if (((uint)iMode & 16u) != 0u)
+                    {
+                        // Without an active edit, oEditSpec.EditCell cannot be relied on, so this
+                        // source is then treated as having no conditions.
+                        if ((bool)this.InEdit())
+                        {
+                            // EditCell.Column is a 1-based position in aoColumnOpen, not in
+                            // aoColumn.
+                            bDataColumn oColumn = (bDataColumn)__Usual.ToObject(aoColumnOpen[(int)(oEditSpec.EditCell.Column - 1)]);
+                            if ((bool)oColumn.ExistColorConditions())
+                            {
+                                return true;
+                            }
+                        }
+                    }
                 }
                 catch (WrappedException oBreak)
                 {
@@ -596,8 +616,11 @@
 
         /// <summary>
         /// Same scan as ExistColorConditions but for edit conditions. It uses oEditCondition for
-        /// bit 1 and each column's ExistEditConditions for bits 2, 4 and 8. The mode default, the
-        /// handling of break values and exceptions, and the write-back of iMode are the same.
+        /// bit 1 and each column's ExistEditConditions for bits 2, 4, 8 and 16. The mode default,
+        /// the handling of break values and exceptions, and the write-back of iMode are the same.
+        /// Bit 16 is the open column under the edit cell here too, so iMode 16 tells whether the
+        /// column being edited has edit conditions of its own. It finds nothing when no edit is in
+        /// progress.
         /// </summary>
         public virtual __Usual ExistEditConditions(params __Usual[] args)      // iMode)
         {
@@ -667,6 +690,22 @@
                             }
                         }
                     }
+
+                    // Test for edited column conditions
+                    if (((uint)iMode & 16u) != 0u)
+                    {
+                        // The edit cell is only read during an active edit. Otherwise it could
+                        // still point at a column that was edited earlier.
+                        if ((bool)this.InEdit())
+                        {
+                            // The 1-based edit column is looked up among the open columns.
+                            bDataColumn oColumn = (bDataColumn)__Usual.ToObject(aoColumnOpen[(int)(oEditSpec.EditCell.Column - 1)]);
+                            if ((bool)oColumn.ExistEditConditions())
+                            {
+                                return true;
+                            }
+                        }
+                    }
                 }
                 catch (WrappedException oBreak)
                 {
@@ -693,7 +732,10 @@
 
         /// <summary>
         /// Same scan as ExistColorConditions but for font conditions. It uses oFontCondition for
-        /// bit 1 and each column's ExistFontConditions for bits 2, 4 and 8.
+        /// bit 1 and each column's ExistFontConditions for bits 2, 4, 8 and 16. As in the sibling
+        /// methods, bit 16 is the open column under the edit cell and finds nothing when no edit is
+        /// in progress. For example, iMode 16 tells whether the editor may need a conditional font,
+        /// whatever the other open columns define.
         /// </summary>
         public virtual __Usual ExistFontConditions(params __Usual[] args)      // iMode)
         {
@@ -764,6 +806,22 @@
                             }
                         }
                     }
+
+                    // Test for edited column conditions
+                    if (((uint)iMode & 16u) != 0u)
+                    {
+                        // As in the sibling methods, oEditSpec.EditCell is left alone unless an
+                        // edit is in progress.
+                        if ((bool)this.InEdit())
+                        {
+                            // The 1-based edit column is looked up among the open columns.
+                            bDataColumn oColumn = (bDataColumn)__Usual.ToObject(aoColumnOpen[(int)(oEditSpec.EditCell.Column - 1)]);
+                            if ((bool)oColumn.ExistFontConditions())
+                            {
+                                return true;
+                            }
+                        }
+                    }
                 }
                 catch (WrappedException oBreak)
                 {
